The logger interface only offers Info and Error, although the level enumeration already declares Debug, Warn and Fatal and the level filters compare against all five. Those three levels can never be produced. The event also has an exception field that is always left empty. Callers that catch an exception can only paste its message into the text, and they lose the type, stack trace and inner exceptions. Loggers should be able to write at every declared level and optionally carry an exception whose full text reaches the appenders. Existing calls must keep working unchanged.

Today `ILog` has two members, `Info(string)` and `Error(string)`. The private `Log` class maps them onto `Append(LogLevel.Info, …)` and `Append(LogLevel.Error, …)`. `LogLevel` declares `Debug`, `Info`, `Warn`, `Error` and `Fatal`, and its comment says that order is what `LevelRangeFilter` compares. So the filter infrastructure is built for five levels, but only two of them can ever appear on a `LoggingEvent`. A range filter set to `LogLevelMin = LogLevel.Info` and `LogLevelMax = LogLevel.Fatal`, which is how the installer's custom action configures its `DebugAppender`, has a lower and an upper end that nothing can reach beyond Info and Error.

The second gap is `LoggingEvent.Exception`. It is a public string property with an internal setter, and `Append` never sets it. The comment right above the object initializer even says it "stays null, so DoAppend adds no exception text". So the appender side apparently already knows how to print exception text when there is some, but the logger side never provides any. The certificate code in the installer shows the cost. It catches an exception and logs `"Unexpected error occured: " + e.Message`. That message is all that survives: the exception type, the stack trace and any inner exception are gone.

I want to close both gaps in one piece, because they share the same path. `Append` becomes `Append(LogLevel level, string message, Exception exception)`. `ILog` gains `Debug`, `Warn` and `Fatal`, and every level gets a second overload taking `(string message, Exception exception)`. The one-argument forms pass `null` for the exception. That means `Info(string)` and `Error(string)` still build exactly the event they build today: same level, same message, same `LoggerName` and `Timestamp`, and `Exception` still null.

One alternative the code suggests is a single public `Log(LogLevel level, string message)` method on `ILog`, since `Append` already takes a level. I prefer named methods per level. The existing callers already use that shape, `_Logger.Info(...)` and `_Logger.Error(...)`, and per-level methods keep call sites short and uniform with them. A level-taking method could be added later without disturbing this.

How the exception becomes text matters because `LoggingEvent.Exception` is a string. I have to choose between `exception.Message` and `exception.ToString()`. The message alone is what callers already concatenate by hand, so it would add nothing. `ToString()` gives the type name, the message, the stack trace and, recursively, the inner exceptions, which is the information that gets lost today. I convert once in `Append`, at the moment the event is built. The property then keeps its string type, and appenders that read it keep working without change. I also give the property a doc comment saying what it holds and when it is null.

For a null exception passed explicitly, as in `Error("x", null)`, the initializer uses `exception == null ? null : exception.ToString()`. The event then looks exactly like one from `Error("x")`. I stay with the file's older style here rather than the null-conditional operator, because the rest of the file declares `out` variables up front and avoids newer syntax. The null case must not throw. A logging call that fails inside a catch block would replace the real error with a `NullReferenceException`.

Adding members to a public interface is the one compatibility risk. Every existing call still compiles: `Error(string)` and `Error(string, Exception)` differ in arity, so overload resolution picks the old one for one-argument calls. What breaks is any other class that implements `ILog`. In this file only the private `Log` does, and I expect nothing else in the program implements it, since loggers are only obtained through `LogManager.GetLogger`. That still has to be checked before this lands.

Here is an example with the certificate failure. Today `_Logger.Error("Unexpected error occured: " + e.Message)` for an `IOException` whose message is "Access denied" produces an event with Level `Error`, Message "Unexpected error occured: Access denied" and Exception null. Under the new lines that call produces the same event. If the caller switches to `_Logger.Error("Unexpected error occured", e)`, the event has Level `Error`, Message "Unexpected error occured" and Exception equal to `e.ToString()`, which starts with "System.IO.IOException: Access denied" followed by the stack trace lines.

A second example shows the levels against filters. With an appender holding a `LevelRangeFilter` from `Error` to `Fatal`, as the tests configure, a `Fatal("disk gone")` call is impossible today. With the new lines it produces a `LogLevel.Fatal` event, which the range filter presumably passes, because Fatal sits at the top of the declared order. A `Debug("trace")` call sent through the installer's `DebugAppender`, filtered `Info` to `Fatal`, should be rejected, because Debug sits below Info. A `Warn` call should pass. Whether the range bounds are inclusive depends on the filter's own comparison, which I am not touching.

The comments need to follow the change. The file header says "Each Info or Error call builds one LoggingEvent", which becomes false, so it should name all five levels and mention the exception text. The comment above the event initializer claims Exception "stays null", which is only true when no exception is passed, so I rewrite it to say when it is filled and with what. The comment about appenders running in array order, and about a throwing appender stopping the rest, stays true as written. The early return when the assembly has no configured appenders is also unchanged, so the new methods are dropped silently before `Configure` just like the old ones.

A test should pin down several things. Each of the five methods produces an event whose `Level` matches the method name. The one-argument overloads leave `Exception` null. The two-argument overloads put `exception.ToString()` into `Exception`, including the text of an inner exception. Passing null as the exception behaves like the one-argument form and does not throw. The message passes through unchanged in both overloads. It is also worth checking, with the existing filter setup, that a `Fatal` event reaches the Error-to-Fatal appender and not the Info-matching one, and that `Warn` reaches neither of those two.

@@ -1,8 +1,9 @@
 /*
  * LogManager keeps one appender array per assembly, and a logger is a type plus the calls that
- * look that array up. Each Info or Error call builds one LoggingEvent and hands it to every
- * appender configured for the type's assembly. Calls made before Configure, or for an assembly
- * never configured, are dropped.
+ * look that array up. Each Debug, Info, Warn, Error or Fatal call builds one LoggingEvent at its
+ * level, with the text of the exception if one is passed, and hands it to every appender
+ * configured for the type's assembly. Calls made before Configure, or for an assembly never
+ * configured, are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,9 +14,29 @@
 {
     public interface ILog
     {
+        void Debug(string message);
+
+        /// <summary>
+        /// Each level also takes an exception, whose full text goes with the message; null is the
+        /// same as leaving it out.
+        /// </summary>
+        void Debug(string message, Exception exception);
+
         void Info(string message);
 
+        void Info(string message, Exception exception);
+
+        void Warn(string message);
+
+        void Warn(string message, Exception exception);
+
         void Error(string message);
+
+        void Error(string message, Exception exception);
+
+        void Fatal(string message);
+
+        void Fatal(string message, Exception exception);
     }
 
     public enum LogLevel
@@ -40,6 +61,10 @@
 
         public string Message { get; internal set; }
 
+        /// <summary>
+        /// The full text of the exception passed with the message, from its ToString, or null
+        /// when none was passed.
+        /// </summary>
         public string Exception { get; internal set; }
     }
 
@@ -80,17 +105,57 @@
                 _Type = type;
             }
 
+            public void Debug(string message)
+            {
+                Append(LogLevel.Debug, message, null);
+            }
+
+            public void Debug(string message, Exception exception)
+            {
+                Append(LogLevel.Debug, message, exception);
+            }
+
             public void Info(string message)
             {
-                Append(LogLevel.Info, message);
+                Append(LogLevel.Info, message, null);
+            }
+
+            public void Info(string message, Exception exception)
+            {
+                Append(LogLevel.Info, message, exception);
+            }
+
+            public void Warn(string message)
+            {
+                Append(LogLevel.Warn, message, null);
+            }
+
+            public void Warn(string message, Exception exception)
+            {
+                Append(LogLevel.Warn, message, exception);
             }
 
             public void Error(string message)
             {
-                Append(LogLevel.Error, message);
+                Append(LogLevel.Error, message, null);
             }
 
-            private void Append(LogLevel level, string message)
+            public void Error(string message, Exception exception)
+            {
+                Append(LogLevel.Error, message, exception);
+            }
+
+            public void Fatal(string message)
+            {
+                Append(LogLevel.Fatal, message, null);
+            }
+
+            public void Fatal(string message, Exception exception)
+            {
+                Append(LogLevel.Fatal, message, exception);
+            }
+
+            private void Append(LogLevel level, string message, Exception exception)
             {
                 AppenderBase[] appenders;
                 // With no entry for the assembly the message is discarded without an error.
@@ -98,11 +163,14 @@
                 {
                     return;
                 }
-                // LoggerName is the short type name without its namespace, Timestamp is local
-                // time, and Exception stays null, so DoAppend adds no exception text.
+                // LoggerName is the short type name without its namespace and Timestamp is local
+                // time. Exception holds the exception's ToString, with its type, message, stack
+                // trace and inner exceptions, and stays null when the call passed none, so DoAppend
+                // then adds no exception text.
                 var @event = new LoggingEvent
                 {
-                    Timestamp = DateTime.Now, Level = level, LoggerName = _Type.Name, Message = message
+                    Timestamp = DateTime.Now, Level = level, LoggerName = _Type.Name, Message = message,
+                    Exception = exception == null ? null : exception.ToString()
                 };
                 // Appenders run in array order; if one throws, the ones after it don't get the
                 // event.
